A discussion board holds its allowed HTML tags and its allowed attachment extensions each as one comma-separated string, and that string is all a caller can get. Anyone who needs the single entries has to split the text and decide alone what to do with spaces, stray commas, or an extension written with a leading dot. Let the board hand out both lists entry by entry, in listed order and with their casing, without blanks, surrounding spaces or leading dots on extensions. An empty or unset list should give no entries. The existing strings must read and write exactly as now.

AcceptedHTML and AcceptedExtensions are both documented as comma-separated lists, yet each is a plain string property whose getter returns the field and whose setter stores whatever it is given. The format lives only in the summary comment. The class tells people how to write the list and gives no help in reading it back, so the interpretation falls to each piece of code that wants to know whether a tag or an extension is on it.

That interpretation is less obvious than it looks, because the text is probably typed by a person. Take AcceptedExtensions set to "doc, .pdf,,". Today the only thing available is that same string. A caller who does a bare Split(',') on it gets four parts: "doc", " .pdf" with a space in front, and two empty strings. Comparing "pdf" with those parts finds nothing, although the board plainly means to list it. Two callers who clean up differently would disagree about the same board.

I want the reading rule to sit next to the properties that define the format. The board gets GetAcceptedHTMLTags and GetAcceptedFileExtensions, each returning a string array, and both go through one private helper, SplitList. The helper splits on the comma, trims each part, drops parts that end up empty and keeps the rest in order. With "doc, .pdf,," the extension method gives "doc" and "pdf". With AcceptedHTML set to "b, i,blockquote" the tag method gives "b", "i" and "blockquote".

The one difference between the two lists is the dot. People write an extension both as "pdf" and as ".pdf", so the extension method strips leading dots and always answers in the bare form. The emptiness check comes after that step, so an entry that is only "." disappears instead of turning into an empty string. Only leading dots go, which means "tar.gz" survives whole. For tags a dot has no such meaning, so that list is trimmed of surrounding whitespace and otherwise left alone. I am not going to guess at other notations either: an entry like "*.pdf" or a tag written with angle brackets comes back as typed.

An alternative is to clean the value in the setters, so that the stored string is already tidy. I reject that because the getters would then return something other than what was assigned, and an administrator's text would probably change under them the next time a board is saved. Changing the property types to arrays would break every caller that treats them as strings. Adding array properties beside them is closer, but a public property is probably picked up by anything that serializes or binds boards, while a method is not. A method also signals that a fresh array is built on each call, so a caller who modifies the result does not touch the board.

The setters accept null without complaint, so the helper treats null like an empty string. Splitting an empty string yields one empty part, which the length check discards, and the result is an empty array in both cases. What an empty list means, everything allowed or nothing allowed, is a decision for the code that applies it, and these methods should only report that there are no entries. Casing is likewise kept as written; a caller comparing names should choose a case-insensitive comparison, and the remarks on the two properties are a good place to say how entries are read.

Nothing existing has to move. CmsConnection.GetBoard hands out DiscussionBoard objects, and whatever its callers read from the two strings today stays the same, since the getters and setters are untouched. The helper needs List<string> to collect a varying number of entries, so the generic collections namespace has to be imported.

Tests should pin down the mixed example for extensions, a tag list with spaces after the commas, null and empty strings giving a zero-length array, a lone dot being dropped, and "tar.gz" and "PDF" coming through unaltered. One more should read both string properties after calling the methods and find the assigned text intact, since that is the promise that matters to present callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jallavik.Cms
 {
@@ -107,6 +108,9 @@
         /// <summary>  
         /// Gets a string listing the HTML markup tags that are allowed when creating a topic or message. Use a comma (‘,’) to separate tags.  
         /// </summary>
+        /// <remarks>
+        /// The text is kept as it was set. GetAcceptedHTMLTags returns the single tags, with their casing as written.
+        /// </remarks>
         public string AcceptedHTML
         {
             get { return (m_sAcceptedHTML); }
@@ -116,6 +120,9 @@
         /// <summary>  
         /// Gets a list of file extensions that users are allowed to attach to a message. Use a comma (‘,’) to separate extensions.  
         /// </summary>
+        /// <remarks>
+        /// The text is kept as it was set. GetAcceptedFileExtensions returns the single extensions, with their casing as written.
+        /// </remarks>
         public string AcceptedExtensions
         {
             get { return (m_sAcceptedExtensions); }
@@ -147,6 +154,45 @@
         public string Path { get; set; }
 
     #endregion
+
+    #region Methods
+        /// <summary>
+        /// Gets the single tags listed in AcceptedHTML, in the order listed. The array is empty if none are listed.
+        /// </summary>
+        public string[] GetAcceptedHTMLTags()
+        {
+            return SplitList(m_sAcceptedHTML, false);
+        }
+
+        /// <summary>
+        /// Gets the single extensions listed in AcceptedExtensions, in the order listed and without a leading dot.
+        /// The array is empty if none are listed.
+        /// </summary>
+        public string[] GetAcceptedFileExtensions()
+        {
+            return SplitList(m_sAcceptedExtensions, true);
+        }
+
+        private static string[] SplitList(string sList, bool bStripLeadingDot)
+        {
+            List<string> aEntries = new List<string>();
+            foreach (string sPart in (sList ?? "").Split(','))
+            {
+                string sEntry = sPart.Trim();
+                if (bStripLeadingDot)
+                {
+                    sEntry = sEntry.TrimStart('.');
+                }
+                // Checked last, so that an entry of only spaces or dots is dropped too.
+                if (sEntry.Length > 0)
+                {
+                    aEntries.Add(sEntry);
+                }
+            }
+            return aEntries.ToArray();
+        }
+
+    #endregion
       
     }
 }
